A cube can report its own size and whether it is empty, but it cannot be compared with another cube for shared cells. Code that wants to know whether two block areas collide, and where, has to do the corner arithmetic itself, which easily goes wrong by one cell or on empty cubes. Let a cube answer both questions directly. Existing behaviour stays unchanged.

The class measures one cube at a time. Depth is MaxPoint.Z - MinPoint.Z + 1, so the cell at the max corner belongs to the cube, and a cube with equal Z values is one cell deep. Anyone who relates two cubes has to know that and carry it into their own comparisons. Writing min < other max instead of min <= other max silently loses the case where two cubes share only their border cells. That knowledge belongs beside the size properties, so I want the cube to answer it.

Callers need two answers: whether there is a shared cell, and which cells are shared. I add Overlaps for the first and GetIntersection for the second, and the second asks the first, so they cannot disagree. For cubes that share nothing I return null. A cube with inverted corners would be the alternative, but it looks like a usable area until somebody checks it, and a wide gap would give a negative Depth. Larger-of-two and smaller-of-two are written as conditional expressions, which avoids a new import.

Empty cubes are the trap. Take one cube with Z from 4 to 3 and another with Z from 1 to 5, with identical non-empty X and Y ranges. Depth of the first is 0, yet 4 <= 5 and 1 <= 3 both hold, so range comparisons alone would claim an overlap. Checking IsEmpty on both sides first makes Overlaps false and GetIntersection null. A null argument is not given a special meaning: it fails with a null reference once this cube is known to be non-empty, while an empty cube answers false before looking at the argument.

For an ordinary case, take corners (1,1,1) to (5,5,5) and (5,3,1) to (9,9,1). Today the cubes yield only separate measurements, such as Depth 5 and Depth 1, and the caller does the rest. With the new members Overlaps is true and the intersection runs from (5,3,1) to (5,5,1), a single column wide. If the second cube has Z from 6 to 8 instead, 6 <= 5 fails, Overlaps is false and the intersection is null.

The result carries the Block of the cube the method is called on, so swapping the two cubes gives the same corners but possibly a different Block. Equality compares only corners, so a test has to assert Block separately. Tests should also pin the shared border cell, a gap on each axis in turn, the empty cube on either side, and one cube fully inside the other. Both members are purely additive, so callers that compare cubes with Equals or read Width and Height are unaffected. The program also has an IntersectsWithExcelTables method that takes a Cube; it could perhaps use this later, but that still has to be checked and is not part of this work.

@@ -89,6 +89,20 @@
         public long Depth => MaxPoint.Z - MinPoint.Z + 1;
 
         /// <summary>
+        /// Indicates this cube shares at least one cell with the other cube. An empty cube shares none.
+        /// </summary>
+        public bool Overlaps(Cube other)
+        {
+            // The max corner belongs to the cube, as in Width, Height and Depth, so touching
+            // corners count as shared. Empty cubes are ruled out first, since their inverted
+            // range can still pass the comparisons.
+            return !IsEmpty && !other.IsEmpty &&
+                   MinPoint.X <= other.MaxPoint.X && other.MinPoint.X <= MaxPoint.X &&
+                   MinPoint.Y <= other.MaxPoint.Y && other.MinPoint.Y <= MaxPoint.Y &&
+                   MinPoint.Z <= other.MaxPoint.Z && other.MinPoint.Z <= MaxPoint.Z;
+        }
+
+        /// <summary>
         /// Indicates zero dimension detected.
         /// </summary>
         public bool IsEmpty =>
@@ -188,6 +202,27 @@
         }
 
         /// <summary>
+        /// Gets the cells shared with the other cube, or null when there are none. The result
+        /// carries the Block of this cube.
+        /// </summary>
+        public Cube GetIntersection(Cube other)
+        {
+            if (!Overlaps(other))
+                return null;
+
+            // The larger min and the smaller max on each axis bound the shared cells.
+            return new Cube(
+                (MinPoint.X > other.MinPoint.X ? MinPoint.X : other.MinPoint.X),
+                (MinPoint.Y > other.MinPoint.Y ? MinPoint.Y : other.MinPoint.Y),
+                (MinPoint.Z > other.MinPoint.Z ? MinPoint.Z : other.MinPoint.Z),
+                (MaxPoint.X < other.MaxPoint.X ? MaxPoint.X : other.MaxPoint.X),
+                (MaxPoint.Y < other.MaxPoint.Y ? MaxPoint.Y : other.MaxPoint.Y),
+                (MaxPoint.Z < other.MaxPoint.Z ? MaxPoint.Z : other.MaxPoint.Z),
+                Block
+                );
+        }
+
+        /// <summary>
         /// Only the corners are compared, so two cubes with different Block values still count as
         /// equal.
         /// </summary>
